The single hatch import dialog offers every pattern in one long list of tall preview rows, and the only way to find one is to scroll. With a large pattern file that is slow, even when the user already knows the name. Let the user type part of a name above the list and see only the patterns that contain it, ignoring case. A chosen pattern should stay chosen while it is still listed, and OK must never accept one that is hidden. Code that reads the dialog's pattern collection afterwards must still get every pattern, in the original order.

The dialog takes a sequence of patterns, copies it into HatchCollection and shows that collection as it is. The field's own comment says that the collection is the grid's DataStore and that grid row indexes map directly onto it. There is nothing between the full list and the rows on screen, so a user who knows the name still has to scroll to it. A text box that narrows the rows is the natural remedy.

The direct mapping is what makes this more than a new control. The selection handler checks the row against HatchCollection.Count and then reads HatchCollection[row], and the double-click handler uses the same count as its bound. Both are right only while the grid shows the whole collection. Once some rows are hidden, row 0 on screen need not be element 0 of the collection, and the dialog would quietly return the wrong pattern.

The shortest approach would be to remove non-matching patterns from HatchCollection, since it is observable and the grid would follow. I rule that out because the field is public and HatchGridPopupBody does more than read SelectedPattern: it also returns and loops over HatchCollection after creating the dialog. Text left in the box would then shorten what that code receives. So HatchCollection keeps everything in its original order, and a private m_visible holds what the grid shows. Both handlers index m_visible instead.

While the box is empty, m_visible is HatchCollection itself and not a copy. The dialog therefore opens with the same rows as now, and anything added to the collection while no text is entered still goes to the object the grid is bound to. With text entered, m_visible is a plain list built from the matches. Additions made to HatchCollection at that moment appear only at the next change of the text. That is probably irrelevant for a dialog whose list is supplied up front, but the comment on the field has to stop claiming a permanent one-to-one mapping.

Take four patterns in the order Solid, Grid, Grid60, Plus. Today the rows are always those four, and a click on row 2 gives HatchCollection[2], which is Grid60. With "grid" typed, m_visible is Grid, Grid60. A click on row 0 now reads m_visible[0] and gives Grid, where indexing the full collection would have given Solid. A click on row 1 gives Grid60, and HatchCollection still holds all four.

Selection needs care when the rows are swapped. An index chosen before the swap can point at a different pattern afterwards, and I do not want to depend on whether each platform's grid clears its selection or raises SelectedRowsChanged when DataStore is assigned. ApplyFilter therefore remembers SelectedPattern, unselects everything while the old rows are still in place, assigns the new rows, and then looks the remembered pattern up in m_visible. Setting SelectedRow goes through the existing handler, which restores SelectedPattern and enables OK. The double-click code already relies on SelectedRow working that way.

In the example, with Grid60 selected at row 2, typing "grid" reselects it at row 1 and OK stays available. Typing "plus" instead leaves only Plus, so the lookup returns -1, nothing is reselected, and the handler has already cleared SelectedPattern and disabled OK. Clearing the text later does not bring Grid60 back, because by then no choice is remembered. I prefer that to accepting something the user cannot see. When a pattern is reselected I also scroll to it, since emptying the box can put it far down the full list.

Matching is a case-insensitive substring search on Name under the current culture, because these are names a person reads and types. The text is trimmed, so a box holding only spaces counts as empty. A pattern whose Name is null never matches any text, since the null-conditional comparison is false, but it is still listed when the box is empty. If nothing matches, the grid is simply empty and OK is disabled.

For the control I use Eto's SearchBox in its own row above the grid, while the grid row keeps ScaleHeight and so still takes the spare height. A new prompt would need a new localization id, which I cannot safely pick from here, so the placeholder is the "Name" string with id 1778, and that is exactly what the box matches on. One visible side effect is that initial keyboard focus probably moves to the box, as it now precedes the grid. That suits typing straight away, but it should be checked on both Windows and Mac.

A test should pin down the index mapping first: with filter text entered, selecting a row yields the pattern shown in that row. It should also cover a selected pattern that survives a narrower filter at a new index, one that gets hidden and leaves SelectedPattern null with OK disabled, and text of only spaces. Finally it should assert that HatchCollection has the same count and order before and after filtering, because callers depend on it.

@@ -30,10 +30,16 @@
   public class HatchImportSingleUi : CommandDialog
   {
     readonly GridView m_gv;
+    readonly Eto.Forms.SearchBox m_filter;
+
+    // The grid's DataStore, so grid row indexes map directly onto it. This is HatchCollection itself
+    // while the filter box is empty, and a list of the matching patterns otherwise.
+    IList<HatchPattern> m_visible;
 
     /// <summary>
-    /// This collection is the grid's DataStore, so grid row indexes map directly onto it. Assigning
-    /// a new collection to this field after construction leaves the grid bound to the old one.
+    /// Every pattern offered by the dialog, including those hidden by the filter text. Grid row
+    /// indexes do not map onto it while a filter is active. Assigning a new collection to this field
+    /// after construction has no effect on the grid until the filter text changes.
     /// </summary>
     public ObservableCollection<HatchPattern> HatchCollection;
     public HatchPattern SelectedPattern { get; private set; }
@@ -44,6 +50,14 @@
       MinimumSize = new Size(650, 400);
 
       HatchCollection = new ObservableCollection<HatchPattern>(hatches);
+      m_visible = HatchCollection;
+
+      // The box matches on the pattern name, so the prompt is simply "Name".
+      m_filter = new Eto.Forms.SearchBox
+      {
+        PlaceholderText = Localization.LocalizeString("Name", 1778)
+      };
+      m_filter.TextChanged += (_, _) => ApplyFilter();
       
       var patternCell = new DrawableCell();
       patternCell.Paint += Dc_Paint;
@@ -79,9 +93,9 @@
       m_gv.SelectedRowsChanged += (_, _) =>
         {
           int row = m_gv.SelectedRow;
-          if (0 <= row && row < HatchCollection.Count)
+          if (0 <= row && row < m_visible.Count)
           {
-            SelectedPattern = HatchCollection[row];
+            SelectedPattern = m_visible[row];
             if (DefaultButton is not null)
               DefaultButton.Enabled = true;
           }
@@ -99,7 +113,7 @@
           GridCell cell = m_gv.GetCellAt(e.Location);
           // A double-click on the header or on empty space leaves the selection unchanged. OK is
           // then pressed only if an earlier selection left it enabled.
-          if (cell is not null && 0 <= cell.RowIndex && cell.RowIndex < HatchCollection.Count)
+          if (cell is not null && 0 <= cell.RowIndex && cell.RowIndex < m_visible.Count)
             m_gv.SelectedRow = cell.RowIndex;
           if (DefaultButton is not null && DefaultButton.Enabled)
             DefaultButton.PerformClick();
@@ -110,6 +124,7 @@
       {
         Spacing = new Size(8, 8),
         Rows = { new TableRow(new TableCell(label, true)),
+              new TableRow(new TableCell(m_filter, true)),
               new TableRow(new TableCell(m_gv, true)) { ScaleHeight = true }
         }
       };
@@ -123,6 +138,35 @@
         DefaultButton.Enabled = false;
     }
 
+    /// <summary>
+    /// Limits the grid to the patterns whose name contains the filter text, ignoring case. An empty
+    /// filter shows every pattern.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      // Row indexes change meaning when the rows are swapped, so the selection is dropped first and
+      // then looked up again by pattern.
+      HatchPattern selected = SelectedPattern;
+      m_gv.UnselectAll();
+
+      string filter = m_filter.Text?.Trim();
+      if (string.IsNullOrEmpty(filter))
+        m_visible = HatchCollection;
+      else
+        m_visible = HatchCollection
+          .Where(h => h.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          .ToList();
+      m_gv.DataStore = m_visible;
+
+      // A pattern hidden by the filter stays unselected, which keeps OK disabled.
+      int row = selected is null ? -1 : m_visible.IndexOf(selected);
+      if (0 <= row)
+      {
+        m_gv.SelectedRow = row;
+        m_gv.ScrollToRow(row);
+      }
+    }
+
     private void Dc_Paint(object sender, CellPaintEventArgs e)
     {
       if (e.Item is not HatchPattern hatch) return;
